The boss battle window exposes CanAttack and CanInspire as write-only properties whose setters do nothing, so assigning them is silently lost and every read has to go to the canAttack and canInspire fields. Each flag should have a single working access path.

Today each flag is split across two members. The private fields canAttack and canInspire hold the state. Next to them sit CanAttack and CanInspire, which have only a setter, and that setter's body is empty. The doc comments admit this: callers can assign the property, but reads must go through the field. In practice, assigning a property does nothing, so the property and the field can disagree. Anyone who sets CanAttack = true and then checks canAttack still sees false. That pairing is duplicated for both flags, and it invites the mistake of writing through one name and reading through another.

The simplest fix that keeps the existing names is to make each property a plain wrapper over its field: a getter that returns the field and a setter that stores value into it. I am keeping the fields rather than collapsing everything into auto-properties. The fields may already be the names the rest of the class reads, and keeping them means nothing that uses them changes. Both members are private, so no other file can depend on the write-only shape, and adding a getter only widens what this class can do with them.

The doc comments above both properties become false once the properties are readable and actually store the value. I am rewriting each one to say the property reads and writes its backing field. Nothing else in the class has to change. Any code that reads the fields directly keeps working and now sees what was assigned through the property.

For example, under the present lines, setting CanInspire = true leaves canInspire at its default false, and the property cannot be read at all. Under the new lines the same assignment sets canInspire to true, and reading CanInspire returns true. A test should pin down that assigning each property is visible through both the property and its field, for true and for false, and that the two flags stay independent of each other.

@@ -116,25 +116,21 @@
 	private bool canInspire;
 
 	/// <summary>
-	/// CanAttack has a setter and no getter, so callers can assign it, but any read has to go
-	/// through the canAttack field.
+	/// CanAttack reads and writes the canAttack field, so both names always agree.
 	/// </summary>
 	private bool CanAttack
 	{
-		set
-		{
-		}
+		get { return canAttack; }
+		set { canAttack = value; }
 	}
 
 	/// <summary>
-	/// CanInspire has a setter and no getter, so callers can assign it, but any read has to go
-	/// through the canInspire field.
+	/// CanInspire reads and writes the canInspire field, so both names always agree.
 	/// </summary>
 	private bool CanInspire
 	{
-		set
-		{
-		}
+		get { return canInspire; }
+		set { canInspire = value; }
 	}
 
 	protected override void OnUpdate(float deltaTime)
